When checks on the F200 form fail, the messages are hard to act on. If row 22 exceeds row 21 in both columns, the user gets the same sentence twice, with no column and no amounts, and row 25 behaves the same way. Rows 11 and 19 do not show the offending amount. For row 33, the entry is silently replaced by the prior-period figure, so the user finds a number they never typed. Messages for these rows should give the amounts involved, name the column for rows 19, 22, 25 and 33, and say when row 33 was changed. Which returns pass or fail must not change.

The relation checks in this validator compare cell values correctly, but their messages drop most of what the comparison knew. The row 22 check runs once for column 1 and once for column 2, and both branches add exactly the same sentence. The row 25 check does likewise. A user who sees two identical lines can reasonably take the second for a display glitch, and one who sees a single line cannot tell which column to look at.

Row 33 is worse, because there the validator also writes to the form. When sbqylx is "0", the matching method is checked and cell 23 is below sqyjje, the code adds a message and then puts sqyjje into cell 23 and recomputes cell 24. The message says the entered figure may not be below the prior cumulative amount, but not that the figure has already been replaced. By the time the user goes back to the cell, their own number is gone.

Take sqyjje at 500, (22,1) at 800 and (23,1) at 300 with jsfs_1 checked. Today the message mentions only 500, the cell becomes 500 and (24,1) becomes 300. A second validation with nothing touched compares 500 with 500 and raises nothing for that row, so the problem seems to have cured itself. With the new text the user reads that column 1, row 33 held 300, that it may not be below 500, that it has been set to 500 and that related cells were recalculated.

One answer would be to stop writing to the cells in Validate and leave the fix to the user. I do not want that here: the correction is deliberate, as the comment about resetting cell 23 before computing cell 24 shows, and removing it would change what ends up in the return. Keeping the correction and announcing it closes the gap without altering any stored figure.

For the column checks I could simply put a column number into each of the existing literals. That would leave the same long condition and format string written out per column, and with amounts added each copy would have more arguments to keep in step. The row 22 and row 25 checks have one shape, a value that must not exceed a limit, so a small private method taking the column, the value, the limit and the relation text serves all four. The two row 33 blocks differ only in the column and in which method must be checked, so they become one method as well.

With (15,1) = 1000, (16,1) = 1200, (15,2) = 500 and (16,2) = 600, the present code adds “F200表，第22行应小于等于第21行。” twice. The new code adds one line for 第1列 with 填写1200 and 上限1000, and another for 第2列 with 600 and 500. If cell 17 is 0 in both columns, row 25 fails too, since 0 is greater than -200 and -100. That follow-on failure exists already, and I keep it; showing the negative limit at least makes clear that the cause lies in row 22.

The order of messages should stay as it is: row 22 for both columns, then row 25 for both columns, then row 33. For that reason I keep four plain calls in today's sequence and do not loop over columns with both checks inside, which would interleave the rows. The comparison stays a strict greater-than, so a value equal to its limit still passes.

In the row 33 method the guard on sbqylx and the selected method has to come before sqyjje is read. The present condition short-circuits, so Root.nsrztqtxx is touched only when both hold, and for other kinds of return that section may well be unfilled. Reading the prior amount up front for every return would risk a new failure. The order of the writes matters as well: the entered amount must be captured before cell 23 is overwritten, and cell 24 must still be computed after it.

The row 33 message will print the converted decimal where it now prints sqyjje directly. That is the number actually written into the cell, so message and form agree. If the source text is formatted differently, trailing zeros for instance, the display could differ slightly, which I accept. I also leave the amounts unrounded: rounding to two places could show two equal numbers beside a claim that one exceeds the other.

The row 11 and row 19 checks each need only the current amount, and row 19 also names column 2 because that is the only column it reads. The column numbers are the ones FindCell uses here; whether they match the numbering printed on the form should be checked with someone who knows the layout. These texts are probably only displayed, but anything that matches on the old wording would have to follow.

Tests should pin the two-column row 22 case with distinct messages, the row 25 limit at 700 and just above it for 1000 and 300, and the order when several rows fail together. For row 33 they should check the entered and replacement amounts in the message, the values left in cells 23 and 24, an entry equal to sqyjje, and an sbqylx other than "0", where the row 33 check must neither add a message nor touch those cells.

@@ -2,7 +2,8 @@
  * Checks the return 061015114 control for required fields and for relations between cell values,
  * returning one message per failed check. Where sbqylx is "0" and the selected method's cell
  * (23,col) is below the helper's sqyjje, it also writes sqyjje into that cell and recomputes
- * (24,col). WarningValidate adds no checks.
+ * (24,col), and the message says so. Messages of the relation checks give the amounts compared.
+ * WarningValidate adds no checks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,50 +42,54 @@
             {
                 if (uc.FindCell(8, 1).Value != 0)
                 {
-                    strList.Add("F200表，第11行，“境外应税所得抵减境内亏损”应该等于0。");
+                    strList.Add(string.Format("F200表，第11行，“境外应税所得抵减境内亏损”应该等于0，当前为{0}。", uc.FindCell(8, 1).Value));
                 }
             }
             // Applies only when jsfs_2 is checked.
             if (uc.jsfs_2.Checked && uc.FindCell(13, 2).Value < 0)
             {
-                strList.Add("F200表，第19行应大于等于0。");
+                strList.Add(string.Format("F200表，第2列，第19行应大于等于0，当前为{0}。", uc.FindCell(13, 2).Value));
             }
             // Cell 16 may not exceed cell 15, checked separately for column 1 and column 2.
-            if (uc.FindCell(16, 1).Value > uc.FindCell(15, 1).Value)
-            {
-                strList.Add("F200表，第22行应小于等于第21行。");
-            }
-            if (uc.FindCell(16, 2).Value > uc.FindCell(15, 2).Value)
-            {
-                strList.Add("F200表，第22行应小于等于第21行。");
-            }
+            CheckLimit(strList, 1, uc.FindCell(16, 1).Value, uc.FindCell(15, 1).Value, "第22行应小于等于第21行");
+            CheckLimit(strList, 2, uc.FindCell(16, 2).Value, uc.FindCell(15, 2).Value, "第22行应小于等于第21行");
             // Example: (15,1) = 1000 and (16,1) = 300 allow (17,1) up to 700.
-            if (uc.FindCell(17, 1).Value > uc.FindCell(15, 1).Value - uc.FindCell(16, 1).Value)
-            {
-                strList.Add("F200表，第25行应小于等于第21-22行。");
-            }
-            if (uc.FindCell(17, 2).Value > uc.FindCell(15, 2).Value - uc.FindCell(16, 2).Value)
-            {
-                strList.Add("F200表，第25行应小于等于第21-22行。");
-            }
+            CheckLimit(strList, 1, uc.FindCell(17, 1).Value, uc.FindCell(15, 1).Value - uc.FindCell(16, 1).Value, "第25行应小于等于第21-22行");
+            CheckLimit(strList, 2, uc.FindCell(17, 2).Value, uc.FindCell(15, 2).Value - uc.FindCell(16, 2).Value, "第25行应小于等于第21-22行");
 
             Data.Report.Helper.T061015.T061015114Helper helper = base.helper as Data.Report.Helper.T061015.T061015114Helper;
-            // The jsfs_1 check works on column 1, and the jsfs_2 check below works on column 2.
-            if (helper.QT.sbqylx == "0" && uc.jsfs_1.Checked && Report.ToDecimal(UserControlReturn.FindCell(23, 1).Value) < Report.ToDecimal(((base.helper as Data.Report.Helper.T061015.T061015114Helper).Root.nsrztqtxx.sqyjje)))
+            // jsfs_1 goes with column 1, and jsfs_2 goes with column 2.
+            CheckPaidIncome(strList, helper, uc.jsfs_1.Checked, 1);
+            CheckPaidIncome(strList, helper, uc.jsfs_2.Checked, 2);
+            return strList;
+        }
+
+        // Adds a message with the column and both amounts when value is above limit.
+        private static void CheckLimit(List<string> strList, int col, decimal value, decimal limit, string relation)
+        {
+            if (value > limit)
             {
-                strList.Add(string.Format("F200表，第33行，修改后的“本年累计实际已缴纳的所得额”不能小于上期累计已缴纳的所得额{0}。", (base.helper as Data.Report.Helper.T061015.T061015114Helper).Root.nsrztqtxx.sqyjje));
+                strList.Add(string.Format("F200表，第{0}列，{1}，填写{2}，上限{3}。", col, relation, value, limit));
+            }
+        }
+
+        // Applies only when sbqylx is "0" and the method that goes with the column is checked.
+        private void CheckPaidIncome(List<string> strList, Data.Report.Helper.T061015.T061015114Helper helper, bool selected, int col)
+        {
+            if (helper.QT.sbqylx != "0" || !selected)
+            {
+                return;
+            }
+            decimal entered = Report.ToDecimal(UserControlReturn.FindCell(23, col).Value);
+            decimal previous = Report.ToDecimal(helper.Root.nsrztqtxx.sqyjje);
+            if (entered < previous)
+            {
+                strList.Add(string.Format("F200表，第{0}列，第33行，修改后的“本年累计实际已缴纳的所得额”{1}不能小于上期累计已缴纳的所得额{2}，已自动改为{2}，相关栏次已重新计算，请核对。", col, entered, previous));
                 // Cell 23 is reset first so that cell 24 is computed from the new value. Example:
                 // sqyjje 500 and (22,1) 800 give (23,1) = 500 and (24,1) = 300.
-                UserControlReturn.FindCell(23, 1).Value = Report.ToDecimal(((base.helper as Data.Report.Helper.T061015.T061015114Helper).Root.nsrztqtxx.sqyjje));
-                UserControlReturn.FindCell(24, 1).Value = Report.ToDecimal(UserControlReturn.FindCell(22, 1).Value) - Report.ToDecimal(UserControlReturn.FindCell(23, 1).Value);
+                UserControlReturn.FindCell(23, col).Value = previous;
+                UserControlReturn.FindCell(24, col).Value = Report.ToDecimal(UserControlReturn.FindCell(22, col).Value) - Report.ToDecimal(UserControlReturn.FindCell(23, col).Value);
             }
-            if (helper.QT.sbqylx == "0" && uc.jsfs_2.Checked && Report.ToDecimal(UserControlReturn.FindCell(23, 2).Value) < Report.ToDecimal(((base.helper as Data.Report.Helper.T061015.T061015114Helper).Root.nsrztqtxx.sqyjje)))
-            {
-                strList.Add(string.Format("F200表，第33行，修改后的“本年累计实际已缴纳的所得额”不能小于上期累计已缴纳的所得额{0}。", (base.helper as Data.Report.Helper.T061015.T061015114Helper).Root.nsrztqtxx.sqyjje));
-                UserControlReturn.FindCell(23, 2).Value = Report.ToDecimal(((base.helper as Data.Report.Helper.T061015.T061015114Helper).Root.nsrztqtxx.sqyjje));
-                UserControlReturn.FindCell(24, 2).Value = Report.ToDecimal(UserControlReturn.FindCell(22, 2).Value) - Report.ToDecimal(UserControlReturn.FindCell(23, 2).Value);
-            }
-            return strList;
         }
 
         /// <summary>
